Farming progress does not survive a restart. Items a fairy has found but the player has not collected are wiped on every launch, and the countdown of the current cycle is forgotten, so the offline catch-up starts from nothing. Because the countdown starts at zero, the catch-up also credits a whole cycle that never ran, which hands out a free item on first launch.

Uncollected items, the slot count and the cycle in progress should be kept when the app is paused or closed and restored on the next launch. The offline time should then continue that cycle, and no time should be credited for a cycle that never ran.

Today the component treats every launch as a blank slate. `Awake` sets `fairyData.slotCount` to zero and clears `fairyData.FindItems`. The comment explains why: the ScriptableObject keeps its values between editor play sessions, so it has to be reset. Nothing ever writes that state anywhere or reads it back. So whatever a fairy found and the player did not collect is lost when the game closes. The only thing that survives is the offline duration that `SaveTimeProcessing` reads from `GameManager.instance.savedTime`.

The countdown is lost as well, and that damages the offline catch-up directly. `SaveTimeProcessing` adds `farmingTime - remainingTime` to the saved time, which is the time already spent in the current cycle. In the host scene the component is created at runtime with `AddComponent`, so `remainingTime` starts at 0. The catch-up then treats a cycle as fully elapsed. Take `farmingTime` 60 and a first launch with `savedTime` 0. The sum is 0 + 60 = 60, the count is 1, and `remainingTime` becomes 60 − 0 = 60, so the fairy gets one item for time that never passed. Take a fairy that was 40 s into a 60 s cycle (remaining 20) and was away for 100 s. It should get 140 s, 2 items and 40 s remaining, as the comment in `SaveTimeProcessing` works out. After a restart it instead gets 100 + 60 = 160 s, 2 items and 20 s remaining, because the real 20 s was replaced by 0.

So the fix has two parts. The farming state needs to be persisted, and the catch-up must not credit a phantom cycle when nothing is in progress. Three pieces of state matter: the remaining time of the current cycle, the slot count, and the list of found item IDs with their quantities. `PlayerPrefs` is part of UnityEngine, which the file already imports. It suits a handful of values per fairy and needs no new dependency. Each fairy gets its own keys, built from a fixed prefix and `(int)fairyData.FairyType`. I use the integer rather than the enum name so that renaming an enum member cannot orphan a save. The item list is stored as a single string of `id:quantity` pairs joined by `;`. It is written and parsed with the invariant culture so the format does not depend on the device locale. The remaining time is stored with `SetFloat`, which avoids text formatting altogether.

When to save is the next question. The found list changes outside this component too, because the box manager presumably removes entries when the player collects them. Saving only after `GetItem` would therefore miss collections. Saving when the app leaves the foreground captures whatever the list holds at that moment, whoever changed it. I hook `OnApplicationPause` when it is called with true, which is the reliable signal on mobile, and `OnApplicationQuit` for desktop and the editor. I do not save on every pickup. The pause/quit save already covers that moment, and writing to disk each cycle would add work without adding safety.

When to load is more delicate. `Awake` already dereferences `fairyData`, so `fairyData` must be assigned by the time `Awake` runs. But loading also calls `SetFarmingTime`, which needs `FairyStatusSetting.instance`, and that singleton may not exist yet during another object's `Awake`. I therefore load lazily. `Start` calls the loader, and `SaveTimeProcessing` calls it again before it touches `remainingTime`. A flag makes the second call a no-op. Whichever of the two runs first restores the state, and the catch-up always works from the restored cycle, even if the game manager runs it before this component's `Start`.

The same flag guards saving. If a pause arrived before the state was restored, writing would replace the last good save with the empty state that `Awake` just created. So the save does nothing until the load has run. `Awake` keeps clearing the ScriptableObject, which is still correct because the clear runs before the restore. I update its comment to say the saved state is put back afterwards.

If nothing has been saved yet, which I detect by the missing slot-count key, the loader returns and leaves the empty state from `Awake`. Otherwise it clears the list again, refills it, and sets `slotCount` from the stored value rather than from the number of parsed entries. `slotCount` counts pickups, and other code such as the box manager probably adjusts it directly, so I do not want to recompute it. A malformed entry is skipped with a warning instead of aborting the whole restore. One bad pair should not cost the player every other item.

The restored remaining time is clamped to the current `farmingTime`. If DEX changed between sessions, a saved remainder larger than the new cycle would make `farmingTime - remainingTime` negative. The offline catch-up would then quietly eat some of the saved time.

The phantom cycle is fixed in `SaveTimeProcessing` itself. If the fairy is not counting down and `remainingTime` is at or below zero, no cycle is in progress. That is the case on a very first launch, or after a countdown that ran out and stopped. The remaining time is then set to `farmingTime` before the elapsed time is computed, so the elapsed part is zero. I keep the `isFarming` condition deliberately. While the coroutine runs, the frame in which `remainingTime` crosses zero is waiting to fall through to `GetItem`, and resetting the timer under it would lose that item. The existing behaviour is left alone for a running coroutine. With the fix, the first-launch example gives 0 s, 0 items and 60 s remaining. The 20 s example gives 140 s, 2 items and 40 s remaining, which matches the comment.

The restore does not start the coroutine. `SaveTimeProcessing` still decides that, through its existing capacity check and its `StartFarming` call. A restored fairy that is already full stays idle, exactly as one that filled up during a session. `isFarming` is false on a fresh component, so the `StartFarming` guard does not get in the way.

Alternatives I rejected: the ScriptableObject cannot act as persistence, because player builds do not write it back. Serializing the tuples through `JsonUtility` would not work either, because it does not handle `System.Tuple`. Two new imports, `System.Globalization` and `System.Text`, serve the culture-invariant parsing and the string builder. The file otherwise writes `System.Collections.Generic` out in full, but the imports keep the new helpers readable.

There are edge cases. An empty list saves as an empty string, and restoring it adds nothing. A negative remaining time saved at capacity is restored as is, then treated as "no cycle" by the new check in `SaveTimeProcessing`. The `string.Split` calls tolerate a trailing separator because each entry is validated separately. Keys belong to the fairy type, so the three fairies do not overwrite each other.

Tests should cover several points. A save-and-restore round trip must keep IDs, quantities and order. A missing save must leave the fairy empty with no credited cycle. A malformed pair must be skipped while the others survive. A saved remainder above the current cycle must be clamped. A pause before the restore must leave the stored data untouched. The 60/20/100 example must still give 2 items and 40 s remaining.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -17,16 +19,24 @@
     private System.Collections.Generic.List<float> probabilityLUK;       // 아이템 갯수 확률
     private Coroutine farmingRoutine;   // 진행 중인 파밍 코루틴
 
+    private bool stateLoaded;           // 저장된 파밍 상태를 불러왔는지 여부
+    private const string SaveKeyPrefix = "FairyFarming_";        // 저장 키 접두어
+    private const string RemainingTimeKey = "RemainingTime";     // 남은 파밍 시간 키
+    private const string SlotCountKey = "SlotCount";             // 슬롯 개수 키
+    private const string FindItemsKey = "FindItems";             // 찾은 아이템 목록 키
+
     private void Awake()
     {
         // ScriptableObject data outlives a play session in the editor, so the slot count and the
-        // found items start empty on every load.
+        // found items start empty on every load. The state saved on the last pause or quit is
+        // restored afterwards, from Start or the first SaveTimeProcessing.
         fairyData.slotCount = 0;
         fairyData.FindItems.Clear();
     }
 
     private void Start()
     {
+        LoadFarmingState();
     }
 
     /// <summary>
@@ -37,7 +47,18 @@
         // Locked fairies never farm.
         if (fairyData.Locked) return;
 
+        // The cycle saved on the last pause or quit has to be back before offline time is added.
+        LoadFarmingState();
+
         SetFarmingTime();
+
+        // A fairy that is not counting down and has no cycle in progress (first launch, or a
+        // countdown that ran out) starts a fresh cycle, so no time is credited for a cycle that
+        // never ran.
+        if (!isFarming && remainingTime <= 0)
+        {
+            remainingTime = farmingTime;
+        }
 
         // 저장된 시간을 가져옴
         savedTime = GameManager.instance.savedTime;
@@ -175,6 +196,69 @@
         }
     }
 
+    #region 파밍 상태 저장
+    /// <summary>
+    /// 앱이 백그라운드로 갈 때 파밍 상태 저장
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause) SaveFarmingState();
+    }
+
+    /// <summary>
+    /// 앱 종료 시 파밍 상태 저장
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        SaveFarmingState();
+    }
+
+    /// <summary>
+    /// 남은 파밍 시간, 슬롯 개수, 찾은 아이템 저장
+    /// </summary>
+    private void SaveFarmingState()
+    {
+        // Saving before the restore would overwrite the last save with the empty state from Awake.
+        if (!stateLoaded) return;
+
+        string prefix = GetSaveKeyPrefix();
+        PlayerPrefs.SetFloat(prefix + RemainingTimeKey, remainingTime);
+        PlayerPrefs.SetInt(prefix + SlotCountKey, fairyData.slotCount);
+        PlayerPrefs.SetString(prefix + FindItemsKey, SerializeFindItems());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 마지막으로 저장된 파밍 상태 불러오기
+    /// </summary>
+    private void LoadFarmingState()
+    {
+        // Runs once, from Start or from the first SaveTimeProcessing, whichever comes first.
+        if (stateLoaded) return;
+        stateLoaded = true;
+
+        string prefix = GetSaveKeyPrefix();
+        // Nothing saved yet: the fairy keeps the empty state from Awake with no cycle in progress.
+        if (!PlayerPrefs.HasKey(prefix + SlotCountKey)) return;
+
+        fairyData.FindItems.Clear();
+        RestoreFindItems(PlayerPrefs.GetString(prefix + FindItemsKey, string.Empty));
+        fairyData.slotCount = PlayerPrefs.GetInt(prefix + SlotCountKey, 0);
+
+        // A cycle saved under a slower DEX cannot have more time left than the current cycle.
+        SetFarmingTime();
+        remainingTime = Mathf.Min(PlayerPrefs.GetFloat(prefix + RemainingTimeKey, 0f), farmingTime);
+    }
+
+    /// <summary>
+    /// 정령별 저장 키 접두어
+    /// </summary>
+    private string GetSaveKeyPrefix()
+    {
+        return SaveKeyPrefix + ((int)fairyData.FairyType).ToString(CultureInfo.InvariantCulture) + "_";
+    }
+    #endregion
+
     #region 능력치 설정
     /// <summary>
     /// 파밍 시간 설정
@@ -262,4 +346,49 @@
         // Reached only when the LUK weights sum to less than the roll.
         return 0; // 기본 개수 반환
     }
+
+    #region 파밍 아이템 직렬화
+    /// <summary>
+    /// 찾은 아이템 목록을 "아이디:갯수;아이디:갯수" 문자열로 변환
+    /// </summary>
+    private string SerializeFindItems()
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (var found in fairyData.FindItems)
+        {
+            if (builder.Length > 0) builder.Append(';');
+            builder.Append(found.Item1.ToString(CultureInfo.InvariantCulture));
+            builder.Append(':');
+            builder.Append(found.Item2.ToString(CultureInfo.InvariantCulture));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 저장된 문자열에서 찾은 아이템 목록 복원
+    /// </summary>
+    private void RestoreFindItems(string saved)
+    {
+        if (string.IsNullOrEmpty(saved)) return;
+
+        foreach (string entry in saved.Split(';'))
+        {
+            if (entry.Length == 0) continue;
+
+            string[] parts = entry.Split(':');
+            int itemID;
+            int quantity;
+            // A malformed pair is skipped so the remaining items are still restored.
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out itemID)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+            {
+                Debug.LogWarning("저장된 파밍 아이템을 읽지 못했습니다: " + entry);
+                continue;
+            }
+
+            fairyData.FindItems.Add(new System.Tuple<int, int>(itemID, quantity));
+        }
+    }
+    #endregion
 }
